Results handed out by the campaign response type service can be obtained again later through the call recorded with them, but that call is not safe to run again. For an added response type it adds the record a second time. For a read one it depends on the caller's parameter object, which may have changed since, and it asks for the record even after this same service has deleted it. Obtaining a result again must never write, must refer to the record originally requested, and must give the response type as it was read if it has since been deleted here.

The descriptors that these methods put into disposables each hold a GetOriginSAPValueMethod, a lambda that produces the underlying object for a wrapper again. Whatever consumes them lives in the base class or near it, so I infer its purpose from the names: probably a wrapper whose COM object has been released gets a fresh one by running that lambda. If so, the lambda must be something that can run at any later moment, any number of times, without consequences.

AddResponseType breaks that most clearly. Its lambda calls campaignresponsetypeservice.AddResponseType again with the same object. Getting back the small parameter object that the first add returned therefore means writing to the company database a second time. Depending on how the service treats the key, that is either an error about an existing entry or a second record, and neither is what a caller holding the parameters wants.

GetResponseType is a read, so repeating it is harmless in principle, but its lambda closes over _picampaignresponsetypeparams, the live object that belongs to the caller's wrapper. Nothing stops the caller from setting another key on that object for the next lookup, or from disposing it. The lambda then either reads a different record for the old wrapper or works with a released COM object.

The third gap comes from DeleteResponseType. It deletes the record and calls Execute, but leaves no trace for results read earlier. A lambda recorded by a previous GetResponseType still asks the service for a record that this very instance has removed, and that request can only fail.

Take an add of a response type with the key MAIL. At present the add returns parameters for MAIL, and running the recorded lambda sends MAIL to AddResponseType once more. With the new lines the returned parameters are turned into XML straight after the add, and the lambda hands that XML to GetDataInterfaceFromXMLString. The result is a parameter object carrying MAIL again, and the number of adds stays at one.

Now take a read. A caller asks for MAIL, then sets the same parameter object to PHONE. The present lambda passes that object on and so brings back PHONE for a wrapper that was given MAIL. With the new lines the XML of the parameters is taken before the call, so the lambda rebuilds parameters for MAIL and reads MAIL. If MAIL is deleted through this instance in between, the present lambda asks for a missing record, while the new one rebuilds the response type from the XML taken when it was read.

I choose XML as the copy because the service already offers the way back: GetDataInterfaceFromXMLString is called in this class for callers, and the data objects of this library write themselves out with ToXMLString. The alternative is to create an empty parameter object and copy its properties one by one. That ties this adapter to the field names of two types and needs care whenever a field is missed. Strings also have no COM lifetime, which is exactly the property a long-lived closure needs.

For an added type I could also look the record up again instead of rebuilding the parameters. I prefer the rebuild, because the add returned only parameters and those do not change with the database. For a read I keep the real lookup as the normal path, since a result that is obtained again today reflects later updates and I do not want to freeze it. The XML of the response type serves only the case where the record is known to be gone.

Knowing that it is gone requires a little state, so the instance keeps a set of deleted keys, each being the XML of the delete parameters. DeleteResponseType takes that XML before the call and stores it only after the call has succeeded, so a failed delete marks nothing. It is stored before Execute, in case Execute itself triggers a reload. An add or a successful read of the same key takes it out of the set again, because either one shows that the record exists.

The comparison rests on two parameter objects for the same response type giving the same XML text, whether a caller fills them or the add returns them. That is probably so for objects this small, but it should be checked against a real company. If the texts of the read and the delete differ, the lookup simply goes to the service as it does now, so such a mismatch costs the new fallback and nothing else.

There are limits I accept. Deletes made by another client or another service instance are not noticed, and the lookup then fails as it does today. The fallback gives the state at the time of the read, so an update made between the read and the delete is not in it. That matches the promise that the response type comes back as it was read.

The service object itself can be exchanged through SetOriginalSapObject. The present lambdas use the field rather than a copy of the reference, so they follow such an exchange, and the reload code must do the same; it reads campaignresponsetypeservice at the moment it runs. The set of deleted keys survives the exchange on purpose, since a new service object does not restore deleted records. Rebuilding the parameters for a lookup creates a temporary COM object, which I release through the same memory helper that DisposeImp uses, even when the lookup throws.

For callers, the four methods keep their signatures, their return types and the names they pass to Execute. The added cost is one or two conversions to XML per read, add or delete, which is small beside the service call. Two comments also need to follow: the file header, which says the lambda repeats the same call, and the remark in UpdateResponseType, which speaks for delete as well and claims that only Execute follows.

A test should use a substitute for the COM service that counts calls. It should pin down that running the descriptor of an add leaves the add count at one and yields the same key, and that a read descriptor asks for the original key after the caller has altered the parameters. It should also show that after a delete the descriptor returns the response type as read without calling GetResponseType, that adding the key again brings the lookup back, and that a delete which throws leaves the lookup in place.

@@ -4,10 +4,14 @@
  * wrapper arguments to their SAP objects through OriginalSapObject and calls the held COM service.
  * Any returned COM object is wrapped with Wrapper.GetWrapper, with this instance as its owner.
  * Get, add and list calls also record a DisposeDecriptor in disposables, holding a lambda that
- * repeats the same SAP call. Every service call then passes the SAP object and the method name to
- * Execute. DisposeImp releases the COM object through the common memory helper.
+ * supplies the SAP object again. That lambda never writes: a get or list is asked for again, while
+ * the result of an add is rebuilt from its XML, so nothing is added twice. A response type that was
+ * deleted through this instance is rebuilt from XML as well. Every service call then passes the SAP
+ * object and the method name to Execute. DisposeImp releases the COM object through the common
+ * memory helper.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.SAP;
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
@@ -35,6 +39,11 @@
             get { return campaignresponsetypeservice; }
             private set { campaignresponsetypeservice = value; }
         }
+        /// <summary>
+        /// Keys of the response types deleted through this instance, each held as the XML of its
+        /// parameters. Earlier results for these keys can no longer be read from the service.
+        /// </summary>
+        private readonly HashSet<string> deletedResponseTypes = new HashSet<string>();
         public CampaignResponseTypeServiceSap(SAPbobsCOM.CampaignResponseTypeService __campaignresponsetypeservice)
         {
             campaignresponsetypeservice = __campaignresponsetypeservice;
@@ -71,10 +80,17 @@
             // CampaignResponseTypeParamsSap, so reading OriginalSapObject then throws
             // NullReferenceException.
             SAPbobsCOM.CampaignResponseTypeParams _picampaignresponsetypeparams = (pICampaignResponseTypeParams as CampaignResponseTypeParamsSap).OriginalSapObject;
-            var rValue = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CampaignResponseType>(campaignresponsetypeservice.GetResponseType(_picampaignresponsetypeparams), this);
-            // The descriptor keeps the wrapper, a lambda that runs GetResponseType again with the
-            // same parameters, and the method name.
-            disposables.Add(new DisposeDecriptor { BaseObject = rValue, GetOriginSAPValueMethod = () => { return campaignresponsetypeservice.GetResponseType(_picampaignresponsetypeparams); }, NameMethod = "GetResponseType" });
+            // The parameters are copied to XML before the call, so the recorded lambda does not
+            // depend on the caller's object, which may be changed or released later.
+            string paramsXml = _picampaignresponsetypeparams.ToXMLString();
+            SAPbobsCOM.CampaignResponseType original = campaignresponsetypeservice.GetResponseType(_picampaignresponsetypeparams);
+            string responseTypeXml = original.ToXMLString();
+            // A successful read shows that the record exists, even if it was deleted here before.
+            deletedResponseTypes.Remove(paramsXml);
+            var rValue = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CampaignResponseType>(original, this);
+            // The descriptor keeps the wrapper, a lambda that reloads the response type from the
+            // two XML copies, and the method name.
+            disposables.Add(new DisposeDecriptor { BaseObject = rValue, GetOriginSAPValueMethod = () => { return ReloadResponseType(paramsXml, responseTypeXml); }, NameMethod = "GetResponseType" });
             this.Execute(this.OriginalSapObject,"GetResponseType");
             return rValue;
         }
@@ -83,23 +99,33 @@
             // The argument must be a CampaignResponseTypeSap, or the member access throws on the
             // null that the cast returns.
             SAPbobsCOM.CampaignResponseType _picampaignresponsetype = (pICampaignResponseType as CampaignResponseTypeSap).OriginalSapObject;
-            var rValue = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CampaignResponseTypeParams>(campaignresponsetypeservice.AddResponseType(_picampaignresponsetype), this);
-            disposables.Add(new DisposeDecriptor { BaseObject = rValue, GetOriginSAPValueMethod = () => { return campaignresponsetypeservice.AddResponseType(_picampaignresponsetype); }, NameMethod = "AddResponseType" });
+            SAPbobsCOM.CampaignResponseTypeParams added = campaignresponsetypeservice.AddResponseType(_picampaignresponsetype);
+            string addedXml = added.ToXMLString();
+            // The key is in use again, so reads of it may go to the service once more.
+            deletedResponseTypes.Remove(addedXml);
+            var rValue = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CampaignResponseTypeParams>(added, this);
+            // The lambda rebuilds the returned parameters. Calling AddResponseType again would
+            // write the record a second time.
+            disposables.Add(new DisposeDecriptor { BaseObject = rValue, GetOriginSAPValueMethod = () => { return RebuildFromXml(addedXml); }, NameMethod = "AddResponseType" });
             this.Execute(this.OriginalSapObject,"AddResponseType");
             return rValue;
         }
         public void UpdateResponseType(CylaLia.BaseLayer.DI.CampaignResponseType pICampaignResponseType)
         {
             SAPbobsCOM.CampaignResponseType _picampaignresponsetype = (pICampaignResponseType as CampaignResponseTypeSap).OriginalSapObject;
-            // Update and delete return nothing, so no disposable descriptor is recorded. Only
-            // Execute follows the SAP call.
+            // Update returns nothing, so no disposable descriptor is recorded and only Execute
+            // follows the SAP call. Descriptors of earlier reads fetch the updated record.
             campaignresponsetypeservice.UpdateResponseType(_picampaignresponsetype);
             this.Execute(this.OriginalSapObject,"UpdateResponseType");
         }
         public void DeleteResponseType(CylaLia.BaseLayer.DI.CampaignResponseTypeParams pICampaignResponseTypeParams)
         {
             SAPbobsCOM.CampaignResponseTypeParams _picampaignresponsetypeparams = (pICampaignResponseTypeParams as CampaignResponseTypeParamsSap).OriginalSapObject;
+            string paramsXml = _picampaignresponsetypeparams.ToXMLString();
             campaignresponsetypeservice.DeleteResponseType(_picampaignresponsetypeparams);
+            // Reached only when the delete succeeded. From here on, descriptors of earlier reads
+            // of this key rebuild their response type instead of asking for a missing record.
+            deletedResponseTypes.Add(paramsXml);
             this.Execute(this.OriginalSapObject,"DeleteResponseType");
         }
         /// <summary>
@@ -113,6 +139,38 @@
             this.Execute(this.OriginalSapObject,"GetResponseTypeList");
             return rValue;
         }
+        #region Reloading of recorded results
+        /// <summary>
+        /// Supplies a response type again for its descriptor. The service is asked for the current
+        /// record, unless the record was deleted through this instance. In that case the response
+        /// type is rebuilt as it was when it was read.
+        /// </summary>
+        private object ReloadResponseType(string paramsXml, string responseTypeXml)
+        {
+            if (deletedResponseTypes.Contains(paramsXml))
+            {
+                return RebuildFromXml(responseTypeXml);
+            }
+            SAPbobsCOM.CampaignResponseTypeParams reloadParams = (SAPbobsCOM.CampaignResponseTypeParams)RebuildFromXml(paramsXml);
+            try
+            {
+                return campaignresponsetypeservice.GetResponseType(reloadParams);
+            }
+            finally
+            {
+                // These parameters serve this one call only and no wrapper owns them.
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(reloadParams);
+            }
+        }
+        /// <summary>
+        /// Creates a data object from its XML copy without reading or writing any record. The
+        /// service field is read here, so a replaced service object is used.
+        /// </summary>
+        private object RebuildFromXml(string xml)
+        {
+            return campaignresponsetypeservice.GetDataInterfaceFromXMLString(xml);
+        }
+        #endregion
         #region IBaseSAP members
         /// <summary>
         /// The COM object is released first and the reference cleared second, so this wrapper keeps
@@ -130,7 +188,8 @@
         public override void SetOriginalSapObject(Object newObject)
         {
             // The dynamic cast checks the object's type only at run time. Passing anything other
-            // than a CampaignResponseTypeService throws on this assignment.
+            // than a CampaignResponseTypeService throws on this assignment. The deleted keys are
+            // kept, because a new service object does not bring the records back.
             campaignresponsetypeservice = (dynamic)newObject;
         }
         #endregion
